The test driver gives up too easily. It steers the player's truck toward its next node and eases off in bends, but once the truck catches a wall, a barrier or a wrong angle in a tight bend, it just keeps pushing the throttle forward until the time budget runs out. A stuck truck should back off and try again, the way a player would. Callers also need a way to tell whether the drive actually reached the requested lap or gave up on time. The existing lap tests must keep working unchanged.

Today `Drive` loops in tenths of a second while `i < seconds / 0.1f`, the current lap is below `laps` and the race has not finished. Each tenth it turns the next node, `Levels.Nodes[car.getNode()]`, into the truck's local space with `InverseTransformPoint`. It takes the heading angle with `Atan2(local.x, local.z)`, steers by that angle over 200 clamped to ±0.2, and applies throttle of 0.15 in bends sharper than 30 degrees and 0.4 otherwise. Nothing in the loop looks at whether the truck is getting anywhere. When the nose rests against something, the angle may stay put and the throttle stays positive. The loop then spends its whole budget, up to 600 tenths for a 60-second drive, pressing into the obstacle.

Nothing tells the caller this happened either. `Drive` returns void, so a test sees a stuck run only through whatever lap assertion it makes afterwards. That surfaces as an unexplained wrong lap count, not as "the driver never got round".

What I want is simple stuck detection with a short reverse, built into the same tenth-by-tenth loop. I considered a separate recovery routine that calls `Wait` for a full second of reversing. That would let a drive overrun its time budget by up to most of that second, and it would skip the lap and finish checks in the loop condition. Keeping reverse as just another kind of tenth in the same loop avoids both problems. Every iteration is still exactly one `Wait(0.1f)`, so the number of iterations and the loop condition stay as they are.

Progress has to be measured with what the file already uses. I have the node index from `getNode()` and the local point from `InverseTransformPoint`. The truck's distance to its node in the ground plane, the square root of local.x² plus local.z², works as the measure. The truck counts as making headway if its node index changes, or if that distance falls more than `StuckDistance` below the best value recorded since the last reset. Comparing against the stored best rather than the previous tenth lets slow but steady approach add up. Crawling 0.2 per tenth still registers after six tenths. A truck that wobbles in place never registers. `Math.Sqrt` comes from the standard library, so I need no extra vector helpers from the Unity stand-in.

Each tenth without headway increments a counter. When it reaches `StuckSteps`, 20 tenths or two seconds, the driver switches to `ReverseSteps`, 10 tenths, of reversing. While reversing it applies -0.4 throttle and the mirrored steering value. When backing up, turning the wheels away from the target swings the nose toward it, so the truck comes out pointed at the node it failed to reach. During reverse tenths and on every real step of progress, the node and best distance reset to the current reading and the counter goes back to zero. That way the forward push after a reverse is judged from where the reverse left the truck, not from the better distance it had before. I assume a negative Vertical axis reverses or at least brakes the truck in `main_car_controller`. The controller probably reads the axis as a signed input, but that still has to be checked.

To keep the loop readable I am moving the node arithmetic into two small static helpers next to the reflection helpers. `Angle` gives the heading to the current node in degrees, and `Distance` gives the planar distance to a given node. Both go through one shared `Local` helper, so the transform into car space is written once. Steering itself is unchanged: the same division by 200, the same clamp, the same 30-degree bend threshold and the same 0.15 and 0.4 throttles when driving forward.

`Drive` will return a bool: true if the truck reached `laps` or the race finished, false if time ran out. In the lap tests `Drive(car, 1, 60)` and `Drive(car, 4, 150)` are used as statements, so a bool return compiles without change there, and new tests can write `Assert.True(Drive(...))` to fail with a clear cause. The axes are still zeroed after the loop, and the comment above `Drive` has to describe the backing-off and the return value.

Take two examples. First, a truck pinned against a barrier, still aiming at node 5 at a distance of 12 that never changes, with a 60-second budget. The present lines push forward for all 600 tenths and return with the lap unchanged. The new lines push for 20 tenths and then reverse for 10 with mirrored steering. After the reverse, the best distance is whatever the truck now reads, say 14. Forward driving resumes, and the truck most likely reaches node 5 or falls below 13 within the next 20 tenths. Second, a truck driving cleanly down a straight, closing about 2 units per tenth. Every tenth clears `best - StuckDistance`, the counter never grows, and the inputs are exactly what the present code produces. Normal runs are therefore unaffected.

Some edge cases. At the start of a lap, `getNode()` probably wraps back to the first node. That is a change of node index, so it counts as headway and does not look like a stall. If the loop condition ends in the middle of a reverse, the axes are zeroed as before, and the extra state never leaves the method. A truck that is parked on purpose, for example before a race starts, would after two seconds begin reversing. But `Drive` is only meant for driving after GO, as the `Race` helper sets up.

A test should pin down the recovery. It could turn the truck to face a wall or away from its node, call `Drive` with a short budget, and assert that it returns true and that the node index moved. It should also assert that the plain one-lap drive still returns true, so the ordinary path is unchanged.

@@ -13,6 +13,12 @@
     static bool registered;
     protected StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // How Drive judges a truck stuck: no new node and no closing on it by StuckDistance
+    // for StuckSteps tenths of a second, after which it backs off for ReverseSteps tenths.
+    const int StuckSteps = 20;
+    const int ReverseSteps = 10;
+    const float StuckDistance = 1f;
 
     public Play()
     {
@@ -57,6 +63,11 @@
     protected static void Set(object o, string field, object value) { Field(o, field).SetValue(o, value); }
     static FieldInfo Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); }
 
+    // A node as the car sees it: x across, z ahead.
+    static Vector3 Local(main_car_controller car, int node) { return car.transform.InverseTransformPoint(Levels.Nodes[node]); }
+    static float Angle(main_car_controller car) { Vector3 local = Local(car, car.getNode()); return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg; }
+    static float Distance(main_car_controller car, int node) { Vector3 local = Local(car, node); return (float)Math.Sqrt(local.x * local.x + local.z * local.z); }
+
     // The menus after the splash, on a first run.
     protected static void Menus()
     {
@@ -78,20 +89,45 @@
 
     protected static main_car_controller Player(gameController game) { return (main_car_controller)game.thePlayer.GetComponent("main_car_controller"); }
 
-    // Drives the player as a player would: steering toward its next node, and easing off
-    // the throttle in the bends, until the given lap is done or the time runs out.
-    protected static void Drive(main_car_controller car, int laps, float seconds)
+    // Drives the player as a player would: steering toward its next node, easing off
+    // the throttle in the bends, and backing away from whatever holds it when it makes no
+    // headway, until the given lap is done or the time runs out. Says whether the lap was
+    // done or the race finished.
+    protected static bool Drive(main_car_controller car, int laps, float seconds)
     {
+        int node = car.getNode();
+        float best = Distance(car, node);
+        int stalled = 0, reversing = 0;
         for (int i = 0; i < seconds / 0.1f && car.getCurrentLap() < laps && !car.raceFinished; i++)
         {
-            Vector3 target = Levels.Nodes[car.getNode()];
-            Vector3 local = car.transform.InverseTransformPoint(target);
-            float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-            Engine.SetAxis("Horizontal", Mathf.Clamp(angle / 200f, -0.2f, 0.2f));
-            Engine.SetAxis("Vertical", Mathf.Abs(angle) > 30 ? 0.15f : 0.4f);
+            float angle = Angle(car);
+            float steer = Mathf.Clamp(angle / 200f, -0.2f, 0.2f);
+            bool backing = reversing > 0;
+            if (backing)
+            {
+                // Backing out, wheels turned the other way swing the nose toward the node.
+                Engine.SetAxis("Horizontal", -steer);
+                Engine.SetAxis("Vertical", -0.4f);
+                reversing--;
+            }
+            else
+            {
+                Engine.SetAxis("Horizontal", steer);
+                Engine.SetAxis("Vertical", Mathf.Abs(angle) > 30 ? 0.15f : 0.4f);
+            }
             Wait(0.1f);
+            int now = car.getNode();
+            float distance = Distance(car, now);
+            if (backing || now != node || distance < best - StuckDistance)
+            {
+                node = now;
+                best = distance;
+                stalled = 0;
+            }
+            else if (++stalled >= StuckSteps) reversing = ReverseSteps;
         }
         Engine.SetAxis("Horizontal", 0);
         Engine.SetAxis("Vertical", 0);
+        return car.getCurrentLap() >= laps || car.raceFinished;
     }
 }
